The report test checks the saved capture by loading the whole PNG into memory just to look at its first four bytes. A full-screen capture can be large, and this happens on every run. The check should read only the start of the file. It should also be stricter: the complete PNG signature plus a header chunk that gives the capture a real size.

At the end of the first report test, the capture check calls `File.ReadAllBytes(png).Take(4)` and compares the result with 0x89, 'P', 'N', 'G'. `ReadAllBytes` reads the entire file before `Take` looks at it. The file is a screen capture written by the report, so it is probably hundreds of kilobytes to megabytes. The test allocates and reads all of it to inspect four bytes, every time the suite runs. That is the only heavy I/O in the test beyond the one `ReadAllText` of the HTML, which does need the whole text for its `Contains` checks.

I want a small helper next to the tests that opens the file and reads only the first `count` bytes. It loops on `Stream.Read`, because a single read may return fewer bytes than asked, and it stops early at end of file. It returns only the bytes actually read, so a truncated file shows up as a short array and not as trailing zeros. I don't want to switch to a `File.OpenRead` followed by one `Read` call inline. That is shorter, but it is easy to get wrong on short reads and would repeat if a later test checks another file.

Since reading a fixed prefix costs nothing extra, the check can look at more than four bytes. I read 24: the full 8-byte signature (0x89 'P' 'N' 'G' '\r' '\n' 0x1A '\n'), the 4-byte length of the first chunk, its type, and the big-endian width and height. A valid PNG must start with an IHDR chunk, so bytes 12 to 15 must read "IHDR". Bytes 16 to 19 and 20 to 23 give width and height, and both must be positive. The first four signature bytes are still checked exactly as before, so nothing is loosened. A capture that is only a truncated signature, or an empty image, now fails. I first assert that all 24 bytes were read, so a short file fails with a clear length mismatch rather than an exception from `Encoding.ASCII.GetString`.

Take a 1920×1080 capture. Today the whole file is read and the first four bytes, 89 50 4E 47, match. With the new helper, 24 bytes are read. Bytes 0 to 7 are 89 50 4E 47 0D 0A 1A 0A, bytes 12 to 15 spell IHDR, bytes 16 to 19 are 00 00 07 80, giving width 1920, and bytes 20 to 23 are 00 00 04 38, giving height 1080. For a file holding only "\x89PNG", the old check passes. The new one reads 4 bytes and fails on the length assertion.

The shifts combine bytes with `<<` and `|`. Shift binds tighter than or, so no parentheses are needed. A PNG width is at most 2^31−1, so the top byte never makes the value negative for a valid file. I follow the file's habit of qualifying one-off types, as it already does with `System.DateTime`, and write `System.Text.Encoding` rather than adding a using. No other check, message or order in either test changes. The comment above the capture check is rewritten to describe the stricter check.

@@ -31,8 +31,15 @@
             Assert.Contains("<td>" + field + "</td>", report);
         string png = Path.Combine(folder, "temp.png");
         Assert.Contains("<img src=\"" + png + "\">", report);
-        // The PNG signature starts the saved capture.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
+        // The full PNG signature starts the saved capture, followed by the IHDR chunk with a nonzero
+        // width and height. Only the header is read, not the whole capture.
+        byte[] header = head(png, 24);
+        Assert.Equal(24, header.Length);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', (byte)'\r', (byte)'\n', 0x1A, (byte)'\n' }, header.Take(8));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(header, 12, 4));
+        int width = header[16] << 24 | header[17] << 16 | header[18] << 8 | header[19];
+        int height = header[20] << 24 | header[21] << 16 | header[22] << 8 | header[23];
+        Assert.True(width > 0 && height > 0);
         Directory.Delete(folder, true);
     }
 
@@ -47,4 +54,22 @@
         // Without a folder, no report is made.
         Assert.Equal(new[] { "먼저 'stop' 버튼으로 측정을 멈추어 주세요", "False", "True", "False", "저장될 폴더를 선택해 주세요" }, output);
     }
+
+    // Reads at most the first count bytes of a file, so that a large capture is not loaded whole.
+    static byte[] head(string path, int count)
+    {
+        byte[] bytes = new byte[count];
+        using (FileStream stream = File.OpenRead(path))
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(bytes, read, count - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            return bytes.Take(read).ToArray();
+        }
+    }
 }
